A felled tree keeps acting on its old fall even when something else happens first. If the stump is chopped out while the trunk is still coming down, the tree can be gone before the trunk's wood appears, so the player loses it. If the tree is put back to standing during or after a fall, it ends up invisible, and a fall still in progress marks it as fallen again. Wood earned by felling must always appear exactly once, at once if the fall is cut short, and a regrown tree must look and behave like a standing one.

Felling a tree in Die sets data.fallen to true straight away, but much of the work happens later. The trunk's wood waits for a delayed call at duration minus 0.2 seconds, and TreeFall waits for another at the full duration. Nobody keeps a handle on either call. Once they are scheduled, nothing in the class can ask whether a fall is still running, bring it forward or stop it, and that is the root of the trouble.

The first way this hurts is a quick second Die. Because data.fallen is already true, the next Die takes the stump branch even while the trunk is in the air. That branch schedules DestroyTree after its own duration and destroys the stump and shadow at once. It pays no attention to a trunk that has not landed yet, so two independent clocks run against the same object.

Take a fall with duration 2 and, immediately after it, a stump stage with duration 1.25. The trunk drops are due at 1.8 seconds and TreeFall at 2, but DestroyTree runs at 1.25. When the drop call finally fires, it reaches for the graphics of an object that has been destroyed, and the wood never appears. The player still has the experience, which is granted at the moment of felling, so the loss looks arbitrary.

The second way is Grow. Today it hides the stump, shows the graphics, clears data.fallen and resets health to treeHealth. If it runs one second into a two second fall, the pending calls carry on: at 1.8 the graphics are hidden, and at 2 TreeFall disables the renderer and sets data.fallen back to true. With a treeHealth of 10 and a stumpHealth of 5, the result is a fallen tree holding 10 health, with its stump switched off.

Even after a finished fall, Grow does not bring back a proper tree. Felling flattens the mesh corners, swaps the sprite, rotates and moves the graphics and fades the material's alpha to 0, and TreeFall switches the renderer off. Activating the game object undoes none of that. NetworkPlayer feeds received meta into SetMeta on a live tree, which probably leads here when the meta says standing, so I do not want to rely on every regrowth starting from a fresh object.

I want the class to own its fall. I keep the landing call, the TreeFall call and the trunk fade in fields, and I hold the wood still owed, with its position, as plain state instead of inside a closure. Landing becomes one method that hides the trunk and pays the wood if any is owed. It clears its own handle and the debt, so it can run early or on time but never pays twice.

Keeping the debt separate matters because the two hits can come from different players. The local player may fell the tree and a remote hit may take the stump a moment later. If payment depended on who triggers the stump stage, the local player's wood would vanish in exactly that case. With the debt recorded at felling time, any cause of an early landing pays it, and a tree felled by a remote hit owes nothing locally.

For the stump case I considered stretching the DestroyTree delay until the fall is over. It would keep the animation whole, but it needs a remaining-time calculation and leaves a tree that is both dying and falling for longer. Settling the fall at once is simpler and leaves no order to get wrong. The visible cost is that the trunk disappears early; for a local stump hit that probably happens already, since the drop routine hides the graphics whenever it runs.

For Grow I considered simply killing the pending calls. That would silently drop wood the player has earned, whereas today an interrupted fall still delivers it at 1.8 seconds. So Grow settles the fall first, which pays the debt, and only then restores the trunk. TreeFall sets data.fallen to true on the way, but Grow clears it a few lines later, so the final state is standing with health at treeHealth and nothing left to change it.

Restoring the look needs the values from before the topple. I take them in Die before the stump is detached and before anything is rotated or flattened: the stump's parent, the local position, rotation and scale, the colour, the sprite and the two top corner heights of each square. Reading the real values avoids guessing that an upright tree has unit scale or zero rotation, or that its material alpha is exactly 1.

Scale needs a little care, because a squash tween from an earlier hit may still be running when the tree is felled. I complete the tweens on the graphics before reading the scale, so I store the value the bounce settles on and not a half-squashed one. On the way back I write the corner heights and then the sprite, the same order Die uses when it flattens the trunk, so the mesh generator sees the same kind of update.

Several cases should do nothing new. A tree that has never been toppled has no recorded look, so Grow on a freshly loaded tree skips the restore and finds no pending call. If the stump goes between 1.8 and 2 seconds, the landing has already happened and only TreeFall is brought forward. An undisturbed fall of duration 2 still lands its wood at 1.8 and runs TreeFall at 2, with the skill still read at landing time.

With the new lines, the first example gives the trunk wood at the moment the stump stage starts, just before the stump's own drops, and DestroyTree at 1.25 finds nothing pending on the fall. In the second, Grow at one second pays the wood, stops the fade and the motion, and puts back the upright trunk. When the clock reaches 1.8 and 2, both calls are gone, so the tree is still standing with 10 health.

A test should fell a tree with treeHealth 10 and stumpHealth 5, take the stump immediately, and check that trunk wood appears once and does not appear again after two seconds. A second should fell a tree, call Grow mid-fall, wait past the end and check that data.fallen is false, the renderer is enabled and the rotation matches the value before felling. Repeating that with Grow after the fall covers the restore alone, and felling the regrown tree again shows that the recorded look is refreshed.

@@ -63,6 +63,38 @@
         /// and schedules a fresh one.
         /// </summary>
         protected Tween healTween;
+
+        /// <summary>
+        /// Pending call to LandTrunk, 0.2 s before the fall animation ends; null when no trunk is
+        /// in the air.
+        /// </summary>
+        protected Tween _landTween;
+        /// <summary>
+        /// Pending call to TreeFall at the end of the fall animation; null when no fall is running.
+        /// </summary>
+        protected Tween _fallTween;
+        /// <summary>
+        /// Fades the trunk material while it falls.
+        /// </summary>
+        protected Tween _trunkFadeTween;
+        /// <summary>
+        /// True from a local felling until LandTrunk has spawned the trunk's wood at
+        /// _trunkDropPosition.
+        /// </summary>
+        protected bool _trunkDropsOwed;
+        protected Vector3 _trunkDropPosition;
+
+        // Look of the upright trunk, recorded just before Die topples it. Only meaningful while
+        // _trunkToppled is true.
+        private bool _trunkToppled;
+        private Transform _stumpParent;
+        private Vector3 _standingPosition;
+        private Quaternion _standingRotation;
+        private Vector3 _standingScale;
+        private Color _standingColor;
+        private Sprite _standingSprite;
+        // One entry per mesh square: x is the top left height, y the top right height.
+        private readonly List<Vector2> _standingCorners = new List<Vector2>();
         
         protected override void Awake()
         {
@@ -240,6 +272,8 @@
             if (!data.fallen)
             {
                 data.fallen = true;
+                // Grow needs the upright look back if this tree is ever restored.
+                RecordStandingTrunk();
                 // Detaching the stump keeps it in place while the graphics rotate and move away.
                 _stump.transform.SetParent(null);
                 _stump.SetActive(true);
@@ -266,7 +300,7 @@
                 Color treeColor = Renderer.material.GetColor("_Color");
                 // The fade eases in exponentially, so the trunk stays visible for most of the fall
                 // and vanishes at the end.
-                DOTween.ToAlpha(() => treeColor, x => Renderer.material.SetColor("_Color", x), 0f, duration)
+                _trunkFadeTween = DOTween.ToAlpha(() => treeColor, x => Renderer.material.SetColor("_Color", x), 0f, duration)
                     .SetEase(Ease.InExpo);
 
                 // Only the local hitter spawns forageable pickups, drops and experience; a remote
@@ -284,11 +318,9 @@
                         data.mushroom = false;
                         SetupForageables();
                     }
-                    // Drops spawn 0.2 s before the fall ends. SpawnDrops also hides the trunk
-                    // graphics.
-                    DOVirtual.DelayedCall(duration - 0.2f,
-                        () => SpawnDrops((Position / 6) + (direction == 1 ? new Vector3(-3, 0) : new Vector3(3, 0)),
-                            Player.Instance.WoodcuttingSkill, false));
+                    // The wood is owed from now on; LandTrunk pays it out, whoever ends the fall.
+                    _trunkDropsOwed = true;
+                    _trunkDropPosition = (Position / 6) + (direction == 1 ? new Vector3(-3, 0) : new Vector3(3, 0));
                     Player.Instance.AddEXP(ProfessionType.Exploration, exp);
                 }
                 else
@@ -299,12 +331,12 @@
                         data.mushroom = false;
                         SetupForageables();
                     }
-                    DOVirtual.DelayedCall(duration - 0.2f,
-                        () => { graphics.gameObject.SetActive(false); });
-                }
-
-                // TreeFall hides the renderer and confirms fallen once the animation completes.
-                DOVirtual.DelayedCall(duration, TreeFall);
+                }
+
+                // The trunk lands 0.2 s before the fall ends. TreeFall hides the renderer and
+                // confirms fallen once the animation completes. FinishFall can run both early.
+                _landTween = DOVirtual.DelayedCall(duration - 0.2f, LandTrunk);
+                _fallTween = DOVirtual.DelayedCall(duration, TreeFall);
                 // Health resets for the stump stage, which the next Die call reaches through the
                 // else branch.
                 _currentHealth = stumpHealth;
@@ -335,6 +367,9 @@
                 // After the fade, DestroyTree removes the decoration from the grid and destroys
                 // the object; the stump and shadow go immediately.
                 DOVirtual.DelayedCall(duration, DestroyTree);
+                // A trunk still in the air lands now; its delayed calls could otherwise fire after
+                // the object is gone and lose the wood.
+                FinishFall();
                 Destroy(_stump);
                 Destroy(_shadow);
                 if (hitFromLocalPlayer)
@@ -347,12 +382,94 @@
         }
 
         /// <summary>
-        /// Called by the delayed call scheduled in Die once the fall animation finishes.
+        /// Called by the delayed call scheduled in Die once the fall animation finishes, or early
+        /// by FinishFall.
         /// </summary>
         protected void TreeFall()
         {
+            _fallTween?.Kill();
+            _fallTween = null;
+            _trunkFadeTween?.Kill();
+            _trunkFadeTween = null;
+            graphics.DOKill();
             Renderer.enabled = false;
             data.fallen = true;
+        }
+
+        /// <summary>
+        /// Hides the trunk and spawns its wood if the local player felled it. The wood is paid only
+        /// once per felling.
+        /// </summary>
+        protected void LandTrunk()
+        {
+            _landTween?.Kill();
+            _landTween = null;
+            graphics.gameObject.SetActive(false);
+            if (!_trunkDropsOwed) return;
+
+            _trunkDropsOwed = false;
+            SpawnDrops(_trunkDropPosition, Player.Instance.WoodcuttingSkill, false);
+        }
+
+        /// <summary>
+        /// Runs whatever is left of a fall immediately; does nothing when no fall is running.
+        /// </summary>
+        protected void FinishFall()
+        {
+            if (_landTween != null) LandTrunk();
+            if (_fallTween != null) TreeFall();
+        }
+
+        /// <summary>
+        /// Remembers everything Die changes on the trunk, so RestoreStandingTrunk can undo it.
+        /// </summary>
+        private void RecordStandingTrunk()
+        {
+            // Completes a running hit squash, so the settled scale is recorded.
+            graphics.DOKill(true);
+            _stumpParent = _stump.transform.parent;
+            _standingPosition = graphics.transform.localPosition;
+            _standingRotation = graphics.transform.localRotation;
+            _standingScale = graphics.transform.localScale;
+            _standingColor = Renderer.material.GetColor("_Color");
+
+            var meshGenerator = Graphics.GetComponent<MeshGenerator>();
+            _standingSprite = meshGenerator.sprite;
+            _standingCorners.Clear();
+            foreach (var square in meshGenerator.Squares)
+            {
+                _standingCorners.Add(new Vector2(square.TopLeft.z, square.TopRight.z));
+            }
+
+            _trunkToppled = true;
+        }
+
+        /// <summary>
+        /// Puts a toppled trunk upright and visible again; a trunk that never fell is left alone.
+        /// </summary>
+        private void RestoreStandingTrunk()
+        {
+            if (!_trunkToppled) return;
+
+            _trunkToppled = false;
+            _stump.transform.SetParent(_stumpParent);
+            graphics.transform.localPosition = _standingPosition;
+            graphics.transform.localRotation = _standingRotation;
+            graphics.transform.localScale = _standingScale;
+
+            // Same order as in Die: corners first, then the sprite.
+            var meshGenerator = Graphics.GetComponent<MeshGenerator>();
+            var index = 0;
+            foreach (var square in meshGenerator.Squares)
+            {
+                square.TopLeft.z = _standingCorners[index].x;
+                square.TopRight.z = _standingCorners[index].y;
+                index++;
+            }
+
+            meshGenerator.sprite = _standingSprite;
+            Renderer.material.SetColor("_Color", _standingColor);
+            Renderer.enabled = true;
         }
 
         public void DestroyTree()
@@ -408,12 +525,15 @@
         }
 
         /// <summary>
-        /// Restores the standing state and full tree health without touching forageables.
+        /// Restores the standing state, the upright trunk and full tree health without touching
+        /// forageables. A fall still running is finished first, so its wood is not lost.
         /// </summary>
         public void Grow()
         {
+            FinishFall();
             _stump?.SetActive(false);
             graphics.gameObject.SetActive(true);
+            RestoreStandingTrunk();
             data.fallen = false;
             _currentHealth = treeHealth;
         }
